When the navigator reports a new stop position with StopStep, the editor marks the new step but leaves the previous stop mark wherever it was. If execution moves from one flow to another, both windows show a stop mark. If the new flow cannot be found, the old mark stays, pointing at a place execution has left. Also, a StopStep or ErrorStep whose step text is not a valid number throws out of the message handler, so the repaint and menu update never run.

There should be exactly one stop mark, at the latest reported position, and error marks should be left alone. A malformed step ID should set no mark rather than fail.

Receive handles StopStep by parsing the message with Module1.ParseStepPath and passing the current task and step to ShowStep. If ShowStep returns a task, it sets task.StopStepID = int.Parse(step). Nothing touches StopStepID on any other window. The only places that reset it are ClearMarks, which the Run, DebugEnd, ErrorStep and ErrorStepClear branches call. During a debugging session the navigator sends one StopStep after another as the user steps. Within one flow the assignment overwrites the old value, so that case looks right. Once execution crosses into another flow, the old window keeps its number.

Take "StopStep [P] [A] [5]" followed by "StopStep [P] [B] [7]". Today window A keeps StopStepID 5 and window B gets 7, so two stop arrows are painted after the repaint loop. The same happens in a quieter form when the second StopStep names a flow that ShowStep cannot find or open. It returns null, no mark is set anywhere, and A still shows 5 although the program is no longer there. The stop position is a single point in the running program, so the editor has to treat it as one.

The fix is to remove every stop mark as soon as a StopStep parses, before ShowStep runs. Whatever follows, the old position is then gone, and the new one is set only if the flow can be shown. I considered calling ClearMarks, which the ErrorStep branch already uses. That would also wipe ErrorStepID on every window. The error mark comes from a separate message and has its own reset paths: ErrorStepClear, Run and DebugEnd. A stop after an error should not silently hide the error, so I want a narrower reset that only sets StopStepID back to -1 on each task. ClearMarks stays as it is, since ErrorStep rightly wants both kinds cleared so its step is the only mark.

The second weakness sits on the same lines. Both StopStep and ErrorStep convert the step with int.Parse after ShowStep returns. ShowStep itself is careful: it uses int.TryParse and simply skips selecting when the text is not a number. So for "ErrorStep [X] [abc]" (assuming ParseUuidAndStep hands back the bracket text as the step), ShowStep finds and activates X and returns it. Then int.Parse("abc") throws a FormatException. A value too large for int throws an OverflowException the same way. The exception leaves Receive before the Invalidate loop and UpdateMenu. It propagates out of OnMainWndProc, which runs inside the window procedure, so at best the state is half-updated. For ErrorStep, ClearMarks has already run by then, so the user loses the earlier marks and gets no new one and no repaint.

I want one small conversion that both branches share. It takes the step text and returns the number, or -1 when the text is null, not a number, out of range or negative. The -1 result matches the value ClearMarks already uses for "no mark", so the callers only need to check id >= 0 alongside task != null. I also reject negative numbers. -1 is the no-mark sentinel, and a negative StopStepID or ErrorStepID could only mean nothing or be confused with that sentinel. Today "-3" would have been stored as -3. I think no real step carries a negative ID, so rejecting it changes nothing that works. int.TryParse with no style argument accepts exactly what int.Parse accepts, so every step that parses today to a non-negative number yields the same number.

I could instead make ShowStep hand back the parsed ID through an out parameter, since it already parses. But the "B" branch calls ShowStep with a null step and does not care about IDs. ShowStep's contract of finding, activating and selecting is clearer without also becoming the parser for the marks. A separate static helper next to NormalizeID keeps each piece single-purpose. I leave ShowStep's own TryParse untouched, so its selection behaviour does not move at all.

I also thought about setting the mark only when task.Document.Find(id) finds the step, as ShowStep does for selection. That would be a further behaviour change, and a stale ID is harmless because painting presumably ignores IDs that match no step. So I keep the rule to "the task was found and the ID is a number".

Edge cases. A StopStep that ParseStepPath rejects still leaves marks unchanged, because the reset sits inside the successful-parse branch. A malformed message is then no evidence that execution moved. A StopStep that parses but names an unknown flow now clears the old stop mark and sets none. That is the honest picture: the program is stopped somewhere the editor cannot show. A StopStep with a non-numeric step in a known flow activates the flow, clears old stop marks and sets none. The error mark on any window survives a StopStep. For ErrorStep the order stays ClearMarks, then ShowStep, then the mark, so the error remains the only mark shown, and malformed steps now skip only the last assignment.

With the new lines, the two-message example gives A a StopStepID of -1 and B a StopStepID of 7, and only B paints an arrow. "ErrorStep [X] [abc]" clears all marks, activates X, sets no ErrorStepID, and then falls through to the Invalidate loop and UpdateMenu like every other handled kind. "ErrorStep [X] [12]" behaves exactly as before, giving ErrorStepID 12 on X.

Comments have to follow. The comment inside the StopStep branch says the mark is set only when ShowStep found the task. It now needs to also mention the numeric check and that error marks stay. The file's opening description says the stop and error marks are reset by ClearMarks, and that is no longer the whole story. It should say that a new stop position takes the old stop mark off every window and that a non-numeric step ID sets no mark.

For tests, I would pin down the following. Two StopStep messages naming different open flows leave StopStepID set on the second window only. A StopStep for an unknown flow leaves no window with a stop mark. A StopStep after an ErrorStep keeps the ErrorStepID. An ErrorStep or StopStep with "abc", "" or "99999999999" as the step completes Receive without throwing and sets no mark. The helper itself should map "12" to 12 and "abc", "" and "-3" to -1.

No caller outside this part of the class is affected. ShowStep keeps its signature, ClearMarks keeps its behaviour, and the message texts sent and received do not change. Only the StopStepID and ErrorStepID values stored on task windows differ, and only in the stale and malformed cases above.

@@ -4,8 +4,9 @@
  * Receive. Receive dispatches on the first space-separated word, then repaints every task window
  * and refreshes the menu. Send writes replies to m_navigator, or, before anything has arrived, to
  * the first open form from another assembly. ShowStep finds or opens the flow whose task ID
- * matches, ignoring hyphens and case, selects the step and scrolls it into view; the stop and
- * error marks it helps set are reset by ClearMarks.
+ * matches, ignoring hyphens and case, selects the step and scrolls it into view. It helps set
+ * the stop and error marks: a new stop position first takes the old stop mark off every window,
+ * a step ID that is not a number sets no mark, and ClearMarks resets both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,15 @@
                         // current task and step are used to show the stop position.
                         if (Module1.ParseStepPath(message, ref parent, ref current, ref step))
                         {
+                            // 停止位置は常に1か所：別のフローで止まっていた印も含め、前の停止位置を先に消す。
+                            // 新しいフローを開けなかったときも、古い印は残さない
+                            ClearStopMarks();
                             TaskForm task = ShowStep(current, step);
-                            // The mark is set only when ShowStep found or opened the task; it
-                            // returns null otherwise.
-                            if (task != null) task.StopStepID = int.Parse(step);
+                            // The mark is set only when ShowStep found or opened the task (it
+                            // returns null otherwise) and the step ID is a number; error marks
+                            // stay as they are.
+                            int id = ParseStepID(step);
+                            if (task != null && id >= 0) task.StopStepID = id;
                         }
                     }
                     break;
@@ -114,7 +120,10 @@
                             // becomes the only mark shown.
                             ClearMarks();
                             TaskForm task = ShowStep(uuid, step);
-                            if (task != null) task.ErrorStepID = int.Parse(step);
+                            // A step ID that is not a number sets no mark instead of throwing
+                            // before the repaint below.
+                            int id = ParseStepID(step);
+                            if (task != null && id >= 0) task.ErrorStepID = id;
                         }
                     }
                     break;
@@ -189,6 +198,21 @@
         static string NormalizeID(string uuid)
         {
             return uuid.Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Turns a step ID from the navigator into the number kept in StopStepID / ErrorStepID.
+        /// Text that is not a number, too large for int, or negative gives -1 (no mark) instead of
+        /// throwing out of Receive: "12" gives 12, "abc", "" and "-3" give -1.
+        /// </summary>
+        static int ParseStepID(string step_id)
+        {
+            int id;
+            if (step_id != null && int.TryParse(step_id, out id) && id >= 0)
+            {
+                return id;
+            }
+            return -1;
         }
 
         /// <summary>タスクIDのフローを開いて手前に出し、ステップを選ぶ</summary>
@@ -262,6 +286,16 @@
             }
         }
 
+        /// <summary>停止位置の印だけを消す（エラーの印は残す）</summary>
+        void ClearStopMarks()
+        {
+            foreach (TaskForm t in Tasks)
+            {
+                // -1 means no stop mark in that task window; ErrorStepID is left as it is.
+                t.StopStepID = -1;
+            }
+        }
+
         /// <summary>ブレークポイントの設定（B）／解除（C）をナビゲータへ</summary>
         public void ToggleBreakpoint(TaskForm task, FlowStep step)
         {
